Once a TextBox has been wired to force uppercase, nothing can unwire it. Setting PreserveCase on the box, or on a container around it, only matters if it happens before wiring. A box that was already converted, for example by a window that uppercases all of its children first, keeps uppercasing even after code marks it case-preserving. Turning PreserveCase on, for a box or for any ancestor, should stop the forcing on every box it covers, whenever it happens. Callers also need a way to switch a single box back to normal input and to ask whether a box is wired.

Today AttachUppercaseConverter checks PreserveCase exactly once, at the moment of wiring. If the flag is already true, whether set on the box or inherited from a container, the method returns early. If not, the method marks the box with the private UppercaseAttached value, converts the current text and subscribes two anonymous lambdas: one to PreviewTextInput and one to TextChanged. Neither lambda looks at PreserveCase again. The PreserveCase property is registered with Inherits but no change callback, so nothing reacts when the flag changes later.

That ordering matters because the program wires boxes in more than one way. A child window runs ApplyUppercaseToDescendants over its content, and other code calls SetPreserveCase on an individual TextBox. The lock-related service probably makes that call after the window's content has already been walked. In that case the box stays wired and the SetPreserveCase call does nothing useful. A settings view sets the flag on itself, which works only if it runs before any walk reaches its boxes.

Take a concrete case. Start with an empty box that ApplyUppercaseToDescendants has already wired. Code then calls SetPreserveCase(box, true) and the user types "abc". The PreviewTextInput lambda still fires, uppercases each character and marks the event handled, so the box ends up holding "ABC". What should happen is that the box holds "abc". The same is true when the flag is set on a parent panel instead of the box itself.

There is a second reason this cannot be fixed by a caller. The handlers are lambdas created inside AttachUppercaseConverter and stored nowhere. No code can unsubscribe them, so even a caller who knows the box is wired has no way to undo it. Making detach possible means the handlers need stable identities. I will turn both lambdas into private static methods, OnPreviewTextInput and OnTextChanged. Each recovers its TextBox from the sender instead of a captured variable, so the same delegate can be added with += and later removed with -=.

With named handlers in place, I can add a public DetachUppercaseConverter(TextBox). It removes both handlers and clears UppercaseAttached with ClearValue. Clearing the mark matters: a later AttachUppercaseConverter or ApplyUppercaseToDescendants call then sees the box as unwired and wires it again properly. If the mark stayed, the box would be skipped forever. Detach does nothing for a null box or a box that is not wired, so calling it twice is harmless. The already-wired test used to be written inline with ReadLocalValue. I will move it into a public IsUppercaseAttached helper so Attach, Detach and outside callers all answer that question the same way.

The other half of the fix is reacting to PreserveCase itself. I will give the registration a PropertyChangedCallback through the FrameworkPropertyMetadata overload that takes a default, options and a callback. For an inherited property, WPF calls that callback on every element whose effective value changes, not only on the element where SetValue was called. So one SetPreserveCase on a panel reaches every descendant TextBox through the callback. When the new value is true and the element is a TextBox, the callback calls DetachUppercaseConverter. Any other element, and any box that was never wired, passes through without effect.

I considered leaving the subscriptions alone and having both handlers check GetPreserveCase on every keystroke. That would work for typing, but the box would still carry the wired mark and live subscriptions it no longer uses. Nothing could tell an exempt box from a wired one, and no caller could detach a box that has no PreserveCase at all. The callback keeps the wired state honest. The per-event check would only duplicate what the callback already guarantees, so I leave it out.

I also need to decide what happens when PreserveCase goes from true back to false. Rewiring automatically in the callback is tempting, but it would also wire boxes that were never meant to be uppercased. For example, a box inside a preserve panel could get wired just because the panel's flag was cleared. So the callback acts only on the true transition. Turning the flag off leaves the box unwired, and the caller decides whether to call AttachUppercaseConverter or rerun ApplyUppercaseToDescendants. Because the mark was cleared, either call wires the box normally. I will say this in the callback's comment.

Detaching does not undo earlier conversions. Text that ConvertExistingText or the handlers already uppercased stays uppercase, because the original casing is gone. Only input after the detach keeps its case. I will state that in the Detach summary so nobody expects otherwise.

Moving the handler bodies must not change what they do. OnPreviewTextInput still returns early on empty input or while _isConverting is set. Otherwise it replaces the selection with the uppercased text, puts the caret after it and marks the event handled. For example, with "AB" and the caret at 1, typing "c" still gives "ACB" with the caret at 2. OnTextChanged still returns while _isConverting is set or when the text is empty. Otherwise it rewrites the text only when it differs from its uppercase form, then restores the caret, selection start and selection length as before.

The only new early exit is when the sender is not a TextBox. Since these handlers are only ever added to TextBoxes, that branch should never run. Pasting "xyz" into a wired box therefore still shows "XYZ".

The file also needs a new import. The preview handler's parameter type, TextCompositionEventArgs, lives in System.Windows.Input, so I will add that using. The header comment and the PreserveCase summary currently describe the flag as a one-time opt-out, and that becomes false. I will update both to say the flag now also unwires boxes that are already wired, including those that only inherit it.

Existing callers keep the same behaviour. AttachUppercaseConverter keeps its signature and still skips preserved or already-wired boxes. SetPreserveCase, GetPreserveCase, ToUppercase and ApplyUppercaseToDescendants keep their signatures and their current results. The only difference anyone will notice is the one the task asks for: a wired box stops forcing uppercase once PreserveCase becomes true for it.

A test should pin down several things. First, wire a box, set PreserveCase on its parent, type lowercase, and expect the lowercase text to stay. IsUppercaseAttached should be false afterwards. Second, clear the flag and call AttachUppercaseConverter, and typing should be uppercased again. Third, call DetachUppercaseConverter directly on a wired box with no flag, and input should then keep its case. Fourth, calling DetachUppercaseConverter twice, or on an unwired box or null, should throw nothing. Finally, existing uppercase text should stay uppercase after detaching.

@@ -1,13 +1,16 @@
 /*
  * Forces text typed or pasted into WPF TextBoxes to uppercase by wiring PreviewTextInput and
  * TextChanged handlers, either on one box or on every TextBox found under a visual-tree root. An
- * inheritable PreserveCase flag on a box or on any ancestor opts it out. A private attached flag
- * marks boxes already wired so handlers are never added twice, and the static _isConverting flag
- * stops the handlers from reacting to the Text writes they make themselves.
+ * inheritable PreserveCase flag on a box or on any ancestor opts it out, and turning it on later
+ * unwires boxes that were already wired. A private attached flag marks boxes already wired so
+ * handlers are never added twice. The handlers are shared static methods so DetachUppercaseConverter
+ * can remove them again, and the static _isConverting flag stops the handlers from reacting to the
+ * Text writes they make themselves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ObtaVex.Services;
@@ -26,11 +29,14 @@
 
     /// <summary>
     /// Inherits lets a value set on a container reach every descendant TextBox, so one call on a
-    /// panel exempts all the boxes inside it.
+    /// panel exempts all the boxes inside it. The change callback runs for every element whose
+    /// effective value changes, including descendants that only inherit it, so boxes wired before
+    /// the flag was set are unwired as well.
     /// </summary>
     private static readonly DependencyProperty PreserveCaseProperty =
         DependencyProperty.RegisterAttached("PreserveCase", typeof(bool), typeof(InputService),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits,
+                OnPreserveCaseChanged));
 
     public static void SetPreserveCase(DependencyObject element, bool preserveCase = true)
     {
@@ -49,6 +55,21 @@
         return GetPreserveCase(textBox);
     }
 
+    /// <summary>
+    /// Turning PreserveCase on for a wired box unwires it. Text already converted stays uppercase,
+    /// and turning the flag off again does not rewire the box; call AttachUppercaseConverter for that.
+    /// </summary>
+    private static void OnPreserveCaseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TextBox textBox && e.NewValue is bool preserve && preserve)
+            DetachUppercaseConverter(textBox);
+    }
+
+    public static bool IsUppercaseAttached(TextBox textBox)
+    {
+        return textBox != null && textBox.ReadLocalValue(UppercaseAttachedProperty) is bool b && b;
+    }
+
     public static void AttachUppercaseConverter(TextBox textBox)
     {
         if (textBox == null)
@@ -57,54 +78,72 @@
         if (ShouldPreserveCase(textBox))
             return;
 
-        if (textBox.ReadLocalValue(UppercaseAttachedProperty) is bool b && b)
+        if (IsUppercaseAttached(textBox))
             return;
 
         textBox.SetValue(UppercaseAttachedProperty, true);
 
         ConvertExistingText(textBox);
 
-        // Replaces the selection with the uppercased input and marks the event handled so the
-        // lowercase text is never inserted. E.g. Text "AB", caret 1, typing "c" yields "ACB" with
-        // the caret at 2.
-        textBox.PreviewTextInput += (s, e) =>
+        textBox.PreviewTextInput += OnPreviewTextInput;
+        textBox.TextChanged += OnTextChanged;
+    }
+
+    /// <summary>
+    /// Removes the handlers AttachUppercaseConverter added and clears the wired mark, so the box
+    /// accepts mixed case again and a later AttachUppercaseConverter call wires it afresh. Text
+    /// already in the box is left as it is. Does nothing for a box that is not wired.
+    /// </summary>
+    public static void DetachUppercaseConverter(TextBox textBox)
+    {
+        if (!IsUppercaseAttached(textBox))
+            return;
+
+        textBox.PreviewTextInput -= OnPreviewTextInput;
+        textBox.TextChanged -= OnTextChanged;
+        textBox.ClearValue(UppercaseAttachedProperty);
+    }
+
+    // Replaces the selection with the uppercased input and marks the event handled so the
+    // lowercase text is never inserted. E.g. Text "AB", caret 1, typing "c" yields "ACB" with
+    // the caret at 2.
+    private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+        if (sender is not TextBox textBox || string.IsNullOrEmpty(e.Text) || _isConverting)
+            return;
+
+        _isConverting = true;
+        var upper = e.Text.ToUpper();
+        int currentCaret = textBox.SelectionStart;
+        textBox.Text = textBox.Text.Remove(currentCaret, textBox.SelectionLength).Insert(currentCaret, upper);
+        textBox.CaretIndex = currentCaret + upper.Length;
+        e.Handled = true;
+        _isConverting = false;
+    }
+
+    // Catches changes that bypass text input, such as paste or programmatic assignment. It
+    // rewrites the whole text and restores the caret and selection start, clamped to the new
+    // length.
+    private static void OnTextChanged(object sender, TextChangedEventArgs e)
+    {
+        if (sender is not TextBox textBox || _isConverting || string.IsNullOrEmpty(textBox.Text))
+            return;
+
+        var upper = textBox.Text.ToUpper();
+        if (textBox.Text != upper)
         {
-            if (string.IsNullOrEmpty(e.Text) || _isConverting)
-                return;
+            _isConverting = true;
+            int caret = textBox.CaretIndex;
+            int selStart = textBox.SelectionStart;
+            int selLen = textBox.SelectionLength;
 
-            _isConverting = true;
-            var upper = e.Text.ToUpper();
-            int currentCaret = textBox.SelectionStart;
-            textBox.Text = textBox.Text.Remove(currentCaret, textBox.SelectionLength).Insert(currentCaret, upper);
-            textBox.CaretIndex = currentCaret + upper.Length;
-            e.Handled = true;
+            textBox.Text = upper;
+
+            textBox.CaretIndex = Math.Min(caret, upper.Length);
+            textBox.SelectionStart = Math.Min(selStart, upper.Length);
+            textBox.SelectionLength = selLen;
             _isConverting = false;
-        };
-
-        // Catches changes that bypass text input, such as paste or programmatic assignment. It
-        // rewrites the whole text and restores the caret and selection start, clamped to the new
-        // length.
-        textBox.TextChanged += (s, e) =>
-        {
-            if (_isConverting || string.IsNullOrEmpty(textBox.Text))
-                return;
-
-            var upper = textBox.Text.ToUpper();
-            if (textBox.Text != upper)
-            {
-                _isConverting = true;
-                int caret = textBox.CaretIndex;
-                int selStart = textBox.SelectionStart;
-                int selLen = textBox.SelectionLength;
-
-                textBox.Text = upper;
-
-                textBox.CaretIndex = Math.Min(caret, upper.Length);
-                textBox.SelectionStart = Math.Min(selStart, upper.Length);
-                textBox.SelectionLength = selLen;
-                _isConverting = false;
-            }
-        };
+        }
     }
 
     public static string ToUppercase(string? text)
